When old building and level families are swapped for leader template options, some get no replacement. An old family with no replacing option stays in the template, and an unreferenced height family is queued for removal with nothing in its place. The caller is told about neither case. Let callers that want it find out which families ended up each way, so an incomplete conversion can be noticed. Existing callers must be unaffected.

Replace has two ways of passing over an old family without giving it a successor, and both end in a bare continue. When TryGetReplacingLeaderTemplateOption returns false, the family stays in the template and goes into no collection at all. When the family is on the height facade and RefersToFamily returns false, it is already in optionsToRemove, but it gets no replacement. A caller sees only the returned map and optionsToRemove, and neither says that one of these cases has occurred.

The first case is the worse one, because a caller could only discover it by repeating the IsOldFamily and TryGetReplacingLeaderTemplateOption checks itself. The second could in principle be worked out by comparing optionsToRemove with the map. However, optionsToRemove is supplied by the caller and only appended to, so it may already hold families from elsewhere, and the comparison would then give wrong answers. Recording each outcome at the point where it is decided is simpler and cannot drift away from the conditions.

I add two optional List<ProductFamily> parameters, optionsLeftInPlace and optionsRemovedWithoutReplacement, both defaulting to null. This follows the way optionsToRemove already works, where the caller hands in a list and the method appends to it. Changing the return type to a richer result would force the existing caller to change, and that caller passes five arguments and takes the map directly. One combined list would be shorter, but it would mix families that are still in the template with families about to leave it, and a caller would probably treat those differently. Because null means the caller is not interested, the new lists get no ThrowIf check, and the additions use the null-conditional operator.

Take a template with an old family A that has no replacing option, and a family B on the height-from-level-mark facade that has one but that no formula refers to. Today optionsToRemove receives B, and A leaves no trace. With the new lists passed in, optionsToRemove still receives only B, while optionsLeftInPlace receives A and optionsRemovedWithoutReplacement receives B. If a formula does refer to B, the height condition is false, so B goes on to be replaced and appears in neither new list. With five arguments, both calls on the new lists do nothing and the outcome is the same as now.

Families that are not old are skipped before either check, so they must never be reported. Tests should pin down the A and B example, the variant where a formula refers to B, and a template with an ordinary family that appears in no list. One more test should make the five-argument call on the same template and expect the same map and the same optionsToRemove as the call that passes the lists. The comments beside the two conditions also need to mention the reporting, since they describe what happens to these families.

@@ -20,12 +20,20 @@
 {
     internal static class OldBuildingAndLevelLeaderTemplateOptions
     {
+        // The last two lists are optional and tell the caller which old families got no replacement.
+        // Like optionsToRemove, they are only appended to; null means the caller is not interested.
+        //   optionsLeftInPlace: old families that have no replacing leader template option. They
+        //     stay in the template and are not in optionsToRemove.
+        //   optionsRemovedWithoutReplacement: height families that the template's formulas do not
+        //     refer to. They are in optionsToRemove as well, but not in the returned map.
         internal static ConstantDictionary<RepositoryObjectId, OldBuildingAndLevelFormulas.ReplacedFamily> Replace(
             IProduct template,
             OldBuildingAndLevelFieldReplacements fieldReplacements,
             OldBuildingAndLevelFormulas formulas,
             IConcurrentFamilyFacadeSchema schema,
-            List<ProductFamily> optionsToRemove)
+            List<ProductFamily> optionsToRemove,
+            List<ProductFamily> optionsLeftInPlace = null,
+            List<ProductFamily> optionsRemovedWithoutReplacement = null)
         {
             ThrowIf.Argument.IsNull(template, nameof(template));
             ThrowIf.Argument.IsNull(fieldReplacements, nameof(fieldReplacements));
@@ -47,9 +55,11 @@
                 }
 
                 // Old families with no replacing leader template option are left in place and not
-                // queued for removal.
+                // queued for removal. They are reported, because the template still contains old
+                // levels after the conversion.
                 if (!fieldReplacements.TryGetReplacingLeaderTemplateOption(facadeId, out FamilyFacadeId newFacadeId))
                 {
+                    optionsLeftInPlace?.Add(family);
                     continue;
                 }
 
@@ -57,10 +67,12 @@
                 // skipped is still removed, only without a replacement.
                 optionsToRemove.Add(family);
                 // A family on the height-from-level-mark facade is replaced only when the
-                // template's formulas refer to it.
+                // template's formulas refer to it. Otherwise it is reported as removed without a
+                // replacement.
                 if (facadeId.Equals(newHeightFacadeId) &&
                     !formulas.RefersToFamily(readOnlyTemplate, family.AsReadOnly()))
                 {
+                    optionsRemovedWithoutReplacement?.Add(family);
                     continue;
                 }
 
